The four per-type lookups for delta E, density, TVI and trap each repeat the same steps: find the first color of the type, take one value from it, or fall back to 0. Fold that shared logic into one place so the lookups cannot drift apart, with no change to their results or exceptions.

Today FindDeltaEByColorType, FindDeltaDensityByColorType, FindDeltaTVIByColorTypeAndDotPercent and FindDeltaTrapByColorType share one body. Each calls FindColorByType(standardName, ctype), stores the result in c, and returns either a value read from c or 0 when c is null. Only the getter differs: GetDeltaE, GetDeltaDensity, GetDeltaTVI(dotPercent) or GetDeltaTrap. Four copies of that null-then-zero rule mean that a change to the fallback, such as how a missing color is reported, has to be made four times, and a missed copy would make one lookup behave differently from the others.

I plan to add one private helper, FindValueByColorType, that takes the standard name, the color type and a Func<ColorObject, double> selector. It holds the single FindColorByType call and the c != null ? selector(c) : 0 rule. Each public method then becomes a one-line call that passes its getter as a lambda. For the TVI lookup the lambda captures dotPercent. I prefer a selector over an enum switch on the wanted quantity, because the TVI getter needs an extra argument and a switch would only move the duplication somewhere else. Func comes from System, which the file already imports. FindMidToneSpreadForStandard reads a property of the file, not a color, so it stays as it is. The public signatures stay the same, so callers that use FindColorByType and the other members are untouched.

The behaviour must match exactly. The helper still calls FindColorByType first, so an unknown standard name such as "GRACoL" still throws the ArgumentException raised in the lookup chain, now from inside the helper. A known standard with no color of the requested type still returns 0. The comment that 0 cannot be told apart from a real zero deviation stays on FindDeltaEByColorType, where it still holds. A test should check that each of the four lookups gives the same value as calling the matching getter on FindColorByType's result, and 0 when that result is null.

As an example, FindDeltaTrapByColorType("FOGRA39 coated", ctype) with no color of that type returns 0 today and will return 0 after the change. With a matching color it returns that color's GetDeltaTrap() in both cases. FindDeltaTVIByColorTypeAndDotPercent with dotPercent 50 still passes 50 through to GetDeltaTVI.

@@ -29,25 +29,19 @@
 
         public double FindDeltaEByColorType(string standardName, ColorCMYKPlusN.ColorType ctype)
         {
-            var c = FindColorByType(standardName, ctype);
-
             // A return of 0 means either no color of that type or a real zero deviation; callers
             // can't tell which.
-            return c != null ? c.GetDeltaE() : 0;
+            return FindValueByColorType(standardName, ctype, c => c.GetDeltaE());
         }
 
         public double FindDeltaDensityByColorType(string standardName, ColorCMYKPlusN.ColorType ctype)
         {
-            var c = FindColorByType(standardName, ctype);
-
-            return c != null ? c.GetDeltaDensity() : 0;
+            return FindValueByColorType(standardName, ctype, c => c.GetDeltaDensity());
         }
 
         public double FindDeltaTVIByColorTypeAndDotPercent(string standardName, ColorCMYKPlusN.ColorType ctype, int dotPercent)
         {
-            var c = FindColorByType(standardName, ctype);
-
-            return c != null ? c.GetDeltaTVI(dotPercent) : 0;
+            return FindValueByColorType(standardName, ctype, c => c.GetDeltaTVI(dotPercent));
         }
 
         /// <summary>
@@ -61,9 +55,18 @@
 
         public double FindDeltaTrapByColorType(string standardName, ColorCMYKPlusN.ColorType ctype)
         {
+            return FindValueByColorType(standardName, ctype, c => c.GetDeltaTrap());
+        }
+
+        /// <summary>
+        /// Shared body of the per-type lookups: applies the selector to the first color of the
+        /// requested type, or gives 0 when the standard has no such color.
+        /// </summary>
+        double FindValueByColorType(string standardName, ColorCMYKPlusN.ColorType ctype, Func<ColorObject, double> selector)
+        {
             var c = FindColorByType(standardName, ctype);
 
-            return c != null ? c.GetDeltaTrap() : 0;
+            return c != null ? selector(c) : 0;
         }
 
         public static FOGRAColors GlobalFOGRAColors
